In the Olap AsString settings, CubeDimension can be chosen but leads nowhere. Hierarchy, HierarchyLevel, Member and Members all take their dimension and hierarchy from SharedDimension, so once a user picks a cube dimension they cannot go on to choose a hierarchy, level or members under it. Anyone configuring a report against a cube's own dimensions has to go through the shared-dimension chain instead. Users should be able to drill down from CubeDimension to a hierarchy, a level and one or many members, just as they can from SharedDimension. The existing settings must keep working as they do now.

The AsString group is a flat list of key strings. Each one is wired to an OLAP editor through EditorAlias, and each ModelDefault tells that editor which sibling property holds the cube, dimension or hierarchy that scopes its choices. Cube is the root. SharedDimension and CubeDimension both point back to Cube. Hierarchy points at Cube and SharedDimension. HierarchyLevel points at Cube, SharedDimension and Hierarchy. Member and Members use the member editor and point at Cube and Hierarchy, differing only in MultiSelect.

That wiring gives a complete chain from Cube through SharedDimension down to members. CubeDimension has no such chain. No ModelDefault anywhere in the interface names "CubeDimension" as its target, so a value stored there scopes nothing. The doc comment above it admits as much: it says SharedDimension and CubeDimension carry the same term, editor and Cube default and differ only in name. The user can pick a cube dimension, but the hierarchy and level pickers keep reading SharedDimension. That is the gap.

Here is an example. Say Cube holds "Sales", SharedDimension is empty and CubeDimension holds "[Product]". Today Hierarchy's editor gets "Sales" through OlapCubeMember and an empty value through OlapDimensionMember. It probably offers no hierarchies, or the wrong ones, and the "[Product]" choice has no effect on it. To reach members of a product hierarchy, the user has to set SharedDimension as well, which is not the dimension they meant.

One obvious fix is to retarget Hierarchy, HierarchyLevel, Member and Members at CubeDimension, or to have them fall back to it. I reject both. Retargeting changes what the existing settings mean, and the Product classifier reads this settings root through IModelNorthwindSettings, so other code probably depends on the current shared-dimension chain. A fallback cannot be expressed with ModelDefault at all. Each default names exactly one sibling, and the editors take it literally. Two chains side by side keep the current meaning untouched and only add choices.

So I will add four properties that mirror the shared chain but take their dimension from CubeDimension. CubeDimensionHierarchy uses OlapTerms.Hierarchy and the info editor, with OlapCubeMember set to "Cube" and OlapDimensionMember set to "CubeDimension". CubeDimensionHierarchyLevel uses OlapTerms.HierarchyLevel and points at Cube, CubeDimension and CubeDimensionHierarchy. CubeDimensionMember and CubeDimensionMembers use OlapMemberPropertyEditor, point at Cube and CubeDimensionHierarchy, and set MultiSelect to "false" and "true". None of them needs a new editor setting name. They reuse OlapCubeMember, OlapDimensionMember, OlapHierarchyMember and MultiSelect exactly as the existing properties do, so the editors should read them without change. The member pair, like Member and Members, carries no OlapTerm and no dimension default, because the hierarchy already fixes the dimension.

With the new lines, the same example goes differently. Cube is "Sales", CubeDimension is "[Product]" and SharedDimension is empty. CubeDimensionHierarchy's editor now gets "Sales" and "[Product]", so it can list the product hierarchies. If the user picks one, CubeDimensionHierarchyLevel and CubeDimensionMembers receive that hierarchy through OlapHierarchyMember and can offer its levels or its members. Hierarchy still receives the empty SharedDimension, exactly as before. A second case shows the old chain is untouched: with SharedDimension set to "[Time]", Hierarchy, HierarchyLevel, Member and Members behave as they do today, because not one of their attributes changes.

Naming matters. The sibling names in the ModelDefault values are plain strings that the editors probably resolve by property name at run time, so a typo would fail quietly rather than at compile time. I am prefixing every new property with CubeDimension so the chain is obvious in the grid and the target strings are easy to check against the property names. I place the hierarchy and level right after CubeDimension and the two member properties after Members, so each sits next to its counterpart under the "AsString" category.

Several comments will become false or incomplete, and I will mend them. The file header describes the tree; it should say that two chains now hang off Cube. The comment on CubeDimension should no longer say the two dimensions differ only in name, since CubeDimension now feeds its own hierarchy. The HierarchyLevel comment says it is the only property pointing at Cube, SharedDimension and Hierarchy. That is still true, but I will point to its CubeDimension counterpart so nobody assumes only one level picker exists. The comments on Hierarchy and on the member pair will also name their mirrors.

There are a few edge cases. If CubeDimension is empty, the new pickers are in the same position Hierarchy is in today when SharedDimension is empty, and whatever the editor does then applies equally. Changing Cube does not clear CubeDimensionHierarchy, just as it does not clear Hierarchy now; I am not adding invalidation for one chain that the other lacks. Saved settings are safe. The new properties are new nodes with no default value, so existing stored models load unchanged and simply show the new entries empty. NorthwindModule's extender registration and the cast in Product still compile, because the root interface and every existing member keep their names and types.

Nothing outside this interface has to change for the settings to appear, because the model generator picks up new interface properties on its own. Any code that wants to consume the new values, such as a report builder, will probably need to read them explicitly later, but that is separate work.

A test should build the application model with the Northwind extender and assert four things. The four new nodes should exist under Olap.AsString. Their editor settings should resolve to the intended siblings, in particular that CubeDimensionHierarchyLevel's OlapDimensionMember is "CubeDimension" and its OlapHierarchyMember is "CubeDimensionHierarchy". The two member properties should carry MultiSelect "false" and "true" respectively. Hierarchy, HierarchyLevel, Member and Members should still report "SharedDimension" or "Hierarchy" exactly as before.

@@ -3,7 +3,9 @@
  * ClassifierItemBase node, the Documents and Classifiers groups, and an Olap group. The Olap group
  * splits into Info, AsString and OlapId subgroups. In AsString each property is a key string with
  * an OLAP editor alias. Each ModelDefault pairs an editor setting, such as OlapCubeMember, with
- * the name of a sibling property, such as Cube.
+ * the name of a sibling property, such as Cube. Two chains hang off Cube: SharedDimension drives
+ * Hierarchy, HierarchyLevel, Member and Members, while CubeDimension drives the CubeDimension-prefixed
+ * hierarchy, level and member properties.
  */
 namespace Fentania.Northwind.Model
 {
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Hierarchy points its editor at two siblings: Cube for the cube and SharedDimension for
-        /// the dimension.
+        /// the dimension. CubeDimensionHierarchy mirrors it for CubeDimension.
         /// </summary>
         [OlapTerm(OlapTerms.Hierarchy), Category("AsString"), EditorAlias("OlapInfoPropertyEditor"),
         ModelDefault("OlapCubeMember", "Cube"),
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// HierarchyLevel is the only property here that points at all three of Cube,
-        /// SharedDimension and Hierarchy.
+        /// SharedDimension and Hierarchy. CubeDimensionHierarchyLevel is its counterpart for the
+        /// CubeDimension chain.
         /// </summary>
         [OlapTerm(OlapTerms.HierarchyLevel), Category("AsString"), EditorAlias("OlapInfoPropertyEditor"),
         ModelDefault("OlapCubeMember", "Cube"),
@@ -76,16 +79,37 @@
         IModelKeyString SharedDimension { get; }
 
         /// <summary>
-        /// SharedDimension and CubeDimension carry the same OlapTerm, editor and Cube default, and
-        /// differ only in name.
+        /// SharedDimension and CubeDimension carry the same OlapTerm, editor and Cube default.
+        /// SharedDimension scopes Hierarchy, while CubeDimension scopes CubeDimensionHierarchy.
         /// </summary>
         [OlapTerm(OlapTerms.CubeDimension), Category("AsString"), EditorAlias("OlapInfoPropertyEditor"),
         ModelDefault("OlapCubeMember", "Cube")]
         IModelKeyString CubeDimension { get; }
 
         /// <summary>
+        /// CubeDimensionHierarchy mirrors Hierarchy but takes its dimension from CubeDimension, so
+        /// hierarchies can be picked from the cube's own dimensions.
+        /// </summary>
+        [OlapTerm(OlapTerms.Hierarchy), Category("AsString"), EditorAlias("OlapInfoPropertyEditor"),
+        ModelDefault("OlapCubeMember", "Cube"),
+        ModelDefault("OlapDimensionMember", "CubeDimension")]
+        IModelKeyString CubeDimensionHierarchy { get; }
+
+        /// <summary>
+        /// CubeDimensionHierarchyLevel mirrors HierarchyLevel along the CubeDimension chain and
+        /// points at Cube, CubeDimension and CubeDimensionHierarchy.
+        /// </summary>
+        [OlapTerm(OlapTerms.HierarchyLevel), Category("AsString"), EditorAlias("OlapInfoPropertyEditor"),
+        ModelDefault("OlapCubeMember", "Cube"),
+        ModelDefault("OlapDimensionMember", "CubeDimension"),
+        ModelDefault("OlapHierarchyMember", "CubeDimensionHierarchy")]
+        IModelKeyString CubeDimensionHierarchyLevel { get; }
+
+        /// <summary>
         /// Member and Members use the member editor instead of the info editor. Both point at Cube
         /// and Hierarchy and differ only in MultiSelect: false here, true for Members.
+        /// CubeDimensionMember and CubeDimensionMembers follow the same pattern but point at
+        /// CubeDimensionHierarchy.
         /// </summary>
         [Category("AsString"), EditorAlias("OlapMemberPropertyEditor"), 
         ModelDefault("OlapCubeMember", "Cube"),
@@ -98,5 +122,17 @@
         ModelDefault("OlapHierarchyMember", "Hierarchy"),
         ModelDefault("MultiSelect", "true")]
         IModelKeyString Members { get; }
+
+        [Category("AsString"), EditorAlias("OlapMemberPropertyEditor"), 
+        ModelDefault("OlapCubeMember", "Cube"),
+        ModelDefault("OlapHierarchyMember", "CubeDimensionHierarchy"),
+        ModelDefault("MultiSelect", "false")]
+        IModelKeyString CubeDimensionMember { get; }
+
+        [Category("AsString"), EditorAlias("OlapMemberPropertyEditor"), 
+        ModelDefault("OlapCubeMember", "Cube"),
+        ModelDefault("OlapHierarchyMember", "CubeDimensionHierarchy"),
+        ModelDefault("MultiSelect", "true")]
+        IModelKeyString CubeDimensionMembers { get; }
     }
 }
